A stored user-defined variable default takes its text from a definition only at the moment it is created. If the variable's value changes afterwards, the entry silently keeps the old text. There is no way to ask the entry whether it is out of date, or to bring it up to date from its definition. Callers have to compare and copy the text by hand, and nothing stops them from copying from the wrong variable. Let an existing entry report whether it is stale against a definition and refresh itself, ignoring definitions with another name. Existing construction and saved XML must stay as they are.

An E2KUDVDefaultValue built from a definition is a snapshot. The constructor copies the definition's name and its current Value.Value, and after that the two objects have no connection. That is a reasonable design for something that ends up as XML, but it leaves a gap as soon as the entry lives longer than the moment of capture. The user edits the variable, and the entry goes on holding the earlier text with no sign that it is behind.

The only route to a refresh today is the Default setter, which assigns whatever it is given. A caller therefore has to know that the relevant text is Value.Value and not the declared default, has to compare it, and has to check that the definition is the right one. The first of these is knowledge the constructor already holds, so it belongs in this class and should not be repeated by every caller. The last is easy to forget, and forgetting it puts one variable's text under another variable's name.

I add three small members that build on each other. BelongsTo compares names, IsOutdated asks whether a definition of that name now holds a different text, and UpdateFrom takes over that text and returns whether anything changed. The boolean result lets a caller mark a document as modified only when there is a reason to. Keeping the question separate from the action also means a dialog can show that an entry is stale without altering it.

The obvious alternative is to build a new entry and swap it in. The collection already adds entries made from a definition, so that would work, but it forces the caller to find the position and replace the object, and any other reference to the old entry stays stale. Keeping a reference to the definition inside the entry is worse: the class is there to hold a name and a text, and entries read from XML have no definition to point at. A method that takes the definition as an argument needs no new state, so neither the fields nor the stored form are touched.

A definition with another name needs a clear rule. I let IsOutdated return false for it, and UpdateFrom then leaves the entry alone and returns false too. Throwing would be defensible, but returning false lets a caller offer one definition to a whole list of entries and have only the matching one react. A caller who needs to tell a foreign definition from an unchanged one can ask BelongsTo. The name comparison is the ordinary string equality, so it is case-sensitive, and I say so in the comment.

Take an entry with the name "ORT" and the text "Basel", whose definition has since moved to "Bern". At present Default stays "Basel" until someone assigns it. With the new members IsOutdated returns true, UpdateFrom sets the text to "Bern" and returns true, and a second UpdateFrom returns false. If the same entry is offered a definition named "LAND" with the value "Bern", both return false and Default is still "Basel".

An emptied variable is a legitimate change: UpdateFrom stores the empty text, which the class leaves out on write and reads back as empty, so nothing special is required. Refreshing to a value that happens to equal the declared default does not make the entry disappear. Deciding which entries to keep is the collection's concern, and the comment on UpdateFrom states this. Line endings are worth checking separately: if the multi-line helper returns them in another form than the control supplies, a text just read could count as outdated although it looks the same.

Tests should pin down the matching entry with a changed value, the repeated call returning false, the foreign name leaving the text untouched, a name differing only in case, and the move to an empty value. The comments on the class, the constructor and Default should also say that the text is a copy, because that is the fact that makes the new members necessary.

@@ -3,7 +3,8 @@
  * the text through the multi-line string helper under "Default". A fresh instance supplies the
  * fallback values on read and the comparison value on write, so an empty default is not written
  * and reads back as empty. Instances are built empty for reading, from a definition's current
- * value, or from an explicit pair.
+ * value, or from an explicit pair. The text is a copy and does not follow the definition; an
+ * existing instance can be checked against its definition and refreshed from it.
  */
 using CALNETEC.Common;
 using System;
@@ -34,6 +35,7 @@
         /// <summary>
         /// Copies the definition's name and its current Value.Value, not its declared default.
         /// E2KUDVDefaultValuesCollection uses this to capture values that differ from the default.
+        /// Later changes of the definition are not followed, see UpdateFrom.
         /// </summary>
         public E2KUDVDefaultValue(E2KUDVDefinitionBase yDefinition)
 		{
@@ -55,10 +57,50 @@
             set { _name = value; }
         }
 
+        /// <summary>
+        /// The stored text. It stays as it is when the definition's value changes, until it is
+        /// assigned here or taken over by UpdateFrom.
+        /// </summary>
         public string Default
         {
             get { return _default; }
             set { _default = value; }
+        }
+
+		#endregion
+
+
+// ================================================================================================
+		#region  Definition Members
+
+        /// <summary>
+        /// True when the definition has the name of this entry. The comparison is case-sensitive.
+        /// </summary>
+        public bool BelongsTo(E2KUDVDefinitionBase yDefinition)
+        {
+            return _name == yDefinition.Name;
+        }
+
+        /// <summary>
+        /// True when the definition belongs to this entry and its current Value.Value differs from
+        /// the stored text. A definition with another name never makes the entry outdated.
+        /// </summary>
+        public bool IsOutdated(E2KUDVDefinitionBase yDefinition)
+        {
+            return BelongsTo(yDefinition) && _default != yDefinition.Value.Value;
+        }
+
+        /// <summary>
+        /// Takes over the definition's current Value.Value if the entry is outdated. Returns true
+        /// when the stored text has changed. The entry is kept even if the new text equals the
+        /// declared default; removing such entries is left to the owner.
+        /// </summary>
+        public bool UpdateFrom(E2KUDVDefinitionBase yDefinition)
+        {
+            if (!IsOutdated(yDefinition)) { return false; }
+
+            _default = yDefinition.Value.Value;
+            return true;
         }
 
 		#endregion
